Adding a slice to a pie series discards the title the series was created with, along with any label text a caller has set on it since. A series should keep both however many slices it receives. Each slice should carry today's legend wording as its own, so the legend still reads the same.

AddSeries takes a title and stores it in the series' LegendText, then hands the Series back so the caller can adjust it. AddPoint then writes to the same object: every call assigns resource strings to the series' Label and LegendText. The title therefore survives only until the first slice arrives, and a Label the caller put on the returned series is lost too. The cause is that AddPoint, whose job is one slice, sets state that belongs to the whole series.

Take AddSeries("flow", "Liquidity", color) followed by AddPoint("flow", "Buy", 60) and AddPoint("flow", "Sell", 40). At present the series' LegendText ends up as Text_AddPointSeriesText and "Liquidity" is gone; with the new lines it stays "Liquidity", and the two points each hold Text_AddPointSeriesText. If the caller sets Label to "custom" between AddSeries and the first AddPoint, it is replaced today and stays "custom" afterwards.

Simply dropping the two assignments would be wrong. A pie legend has one entry per slice, and a point without its own LegendText falls back to the series', so both entries would read "Liquidity". Putting the resource legend text on the point keeps the entries as they are and leaves the title alone. The label has no competing value from AddSeries, so it only needs to be a default given once at creation. I prefer that to a label on every point, because a Label set on the series, before or after the slices, then still reaches all of them.

One consequence needs checking: code that changes the series' LegendText after adding slices would no longer alter their legend entries, since each point's own text wins. Such code would have to set it on the returned DataPoint, which AddPoint still provides. A test should pin down that the series' title and a custom Label survive two AddPoint calls, that an untouched series has Text_AddPointSeries as its Label, and that each returned point has the resource legend text.

@@ -73,6 +73,9 @@
         {
             var resultSeries = this.Series.Add(key);
             resultSeries.LegendText = title;
+            // Default label for all slices. It is set once here, so a caller can replace it on the
+            // returned series and AddPoint leaves that choice alone.
+            resultSeries.Label = TickerChartWebServices.LanguageResource.Text_AddPointSeries;
             resultSeries.Color = barColor;
             // Slice labels take the opposite theme's label color: a cls_Theme_Dark current theme
             // gives the light theme's color, and any other theme gives the dark theme's.
@@ -90,15 +93,15 @@
         public DataPoint AddPoint(string seriesKey, string text, double yValue)
         {
             var series1 = this.Series[seriesKey];
-            // Every call resets the series' Label and LegendText to resource text, which replaces
-            // the title that AddSeries set.
-            this.Series[seriesKey].Label = TickerChartWebServices.LanguageResource.Text_AddPointSeries;
-            this.Series[seriesKey].LegendText = TickerChartWebServices.LanguageResource.Text_AddPointSeriesText;
-            // AddXY returns the index of the new point, which is used to return that same point
-            // object.
+            // AddXY returns the index of the new point, which is used to set up and return that
+            // same point object.
             var index = series1.Points.AddXY(text, yValue);
+            var point = series1.Points[index];
+            // A pie legend has one entry per slice, so the entry text belongs to the point; the
+            // series keeps the title that AddSeries set.
+            point.LegendText = TickerChartWebServices.LanguageResource.Text_AddPointSeriesText;
 
-            return series1.Points[index];
+            return point;
         }
 
         protected override void Dispose(bool disposing)
